A level button on the map keeps whatever goal icon it last had when its level has no teddy, gold, trunk or time goal. A button given a second level can therefore advertise a goal that level lacks, and the tiles icon wired in the inspector is never used. Every level should get an icon that follows from its own goals alone, with the tiles icon for levels that have none of the four. Combinations that already pick an icon must keep it, including teddy, trunk and time together, which has no icon of its own and shows teddy with trunk.

The icon on a level button is decided by SetGoals. It turns four counts from the level's GoalDefinition into booleans and then walks a chain of else-if branches, the largest combinations first. Each branch assigns this.goal.sprite directly. The chain ends at the branch for time alone, and there is no closing else.

That missing end is the fault. When TeddyTilesToClear, GoldenTilesToClear, TrunksToPack and TimedSecondsToClear are all zero, no branch matches and nothing is assigned, so the renderer keeps the sprite it had before. The present summary comment even states this as the behaviour. Meanwhile GoalSprite_Tiles sits among the serialized sprites and no branch ever picks it, although its name makes it the obvious icon for exactly that case.

On a button that receives its level once, this is probably hard to notice, because the sprite saved on the renderer is likely to be the tiles one already. But the icon is then right only by luck of the prefab. The Data setter also plans for being called again: its comment about removing the handler before adding it speaks of Data being set more than once. On a second assignment the leftover sprite belongs to another level.

Take a button that first gets a level with 3 teddy tiles and zero for the other counts. Under the present lines isTeddy is the only true flag, and the sprite becomes GoalSprite_Teddy. If Data is then set to a level with all four counts at zero, every condition is false and the button still shows the teddy. With the new lines the first level yields GoalKinds.Teddy and the same teddy sprite, while the second yields GoalKinds.None and gets GoalSprite_Tiles.

The smallest cure is one more else that assigns the tiles sprite. It would work, but I don't want to stop there, because the chain has a second awkward spot that an extra branch leaves buried. Its result depends on the order of the tests, and one combination is lost in that order without any sign in the code itself: teddy, trunk and time without gold falls into the teddy and trunk branch, since no earlier branch names those three alone. A reader has to trace the chain or rely on the summary comment to learn that the time goal disappears from the icon.

So I split the job in two. GetGoalKinds reads the counts and returns a set of flags, and GetGoalSprite maps that set to a sprite through a switch. The setter assigns the result unconditionally, which means no path can leave an old sprite behind. That property matters more to me than the exact form of the mapping: choosing returns a value, and assigning happens in one place.

The private GoalKinds enum gives Teddy, Gold, Trunk and Time the values 1, 2, 4 and 8, with None at 0. Four independent bits make sixteen sets, and the switch covers them all: fifteen have their own label and None goes to the default. Because each label matches one exact set, the order of the cases no longer carries meaning, and moving one cannot change which icon another level gets. The compiler also rejects two labels with the same value, which an if chain never would.

The awkward combination stays as it is for the player, but now stands in the open. With 2 teddy tiles, 1 trunk, 60 timed seconds and no gold, the present chain skips the teddy branches that ask for gold and stops at isTeddy && isTrunk, giving GoalSprite_Teddy_Trunk. Under the new lines the set is 1 + 4 + 8, or 13, and its label shares a return with plain teddy and trunk, so the answer is again GoalSprite_Teddy_Trunk. A comment beside it says that no sprite combines the three.

I considered a new serialized sprite for that combination and decided against it. It would need artwork, and every existing prefab would start with an empty slot until someone wired it. That is a decision about assets rather than about this logic, and once the art exists the shared label can simply be separated.

I also thought about a dictionary from GoalKinds to Sprite. It would have to be built from the instance's serialized fields at some moment, and Data might be set on an inactive button before its Awake has run. A switch reads the fields when asked and has no such ordering question. It also allocates nothing per button, which is welcome when a map holds many of them.

The serialized sprite fields keep their names and types. Unity matches saved inspector references by field name, so renaming GoalSprite_Teddy_Gold_Trunk and its companions for tidiness would silently lose the wiring. Only a summary goes on GoalSprite_Tiles, saying when it is shown, since it goes from unused to being the default. Any prefab with that slot left empty would now show no icon for such levels, so the wiring of the prefabs is worth checking.

The comparisons stay strictly above zero. A count of 0, or a negative one if such data ever exists, means the goal is absent, exactly as today. GetGoalKinds takes the level as a parameter and is static, so it depends on nothing but the level passed in. That makes the remark in the setter about SetGoals reading levelData out of date, and I reword it to name what still relies on the early assignment. The description at the top of the file gains the tiles case as well.

For callers the surface does not move. DebugMenu gathers the buttons with FindObjectsOfType, LevelMapBehaviour holds an array of them, and the startup code only takes the type, so none of these depends on the private helpers. The Data property keeps its signature, and the icon is still chosen before the progress handler is subscribed. The one visible difference is the tiles icon on a level with none of the four goals.

A test should go through all sixteen combinations of zero and positive counts and compare goal.sprite with the expected field, with particular care for the set that falls back to teddy and trunk. It should also assign Data twice on the same button, first a teddy level and then one without special goals, and expect GoalSprite_Tiles at the end. A fresh button alone would not prove the repair, because the prefab's own sprite could hide the old behaviour.

@@ -1,6 +1,7 @@
 /*
  * Drives one level's button on the map: locked or unlocked art, golden and blue stars, a goal icon
- * from the level's goal kinds, and a highlight for levels with unclaimed collectables.
+ * from the level's goal kinds (the tiles icon when it has none), and a highlight for levels with
+ * unclaimed collectables.
  * InjectReference must run before Data is set, because setting Data calls OnSettingsChanged, whose
  * UpdateCollectables reads the level stored by InjectReference. Setting Data records the world and
  * level indices, picks the goal sprite and subscribes OnSettingsChanged to progress changes, which
@@ -21,6 +22,19 @@
 
     public class LevelButton : MonoBehaviour
     {
+        /// <summary>
+        /// The special goals a level can combine; None stands for a level without any of them.
+        /// </summary>
+        [Flags]
+        private enum GoalKinds
+        {
+            None = 0,
+            Teddy = 1,
+            Gold = 2,
+            Trunk = 4,
+            Time = 8
+        }
+
         [SerializeField]
         private GameObject lockedGo;
 
@@ -57,6 +71,9 @@
         [SerializeField]
         private SpriteRenderer goal;
 
+        /// <summary>
+        /// Shown for levels that have no teddy, gold, trunk or time goal.
+        /// </summary>
         [SerializeField]
         private Sprite GoalSprite_Tiles;
 
@@ -348,7 +365,7 @@
             }
             set
             {
-                // Assigned first because the following lines and SetGoals read it.
+                // Assigned first because the level number below and OnSettingsChanged read it.
                 this.levelData = value;
 
                 // The world index comes from the UI context at assignment time, not from the
@@ -360,7 +377,8 @@
                 this.hardButton.SetActive(value.IsHard);
                 this.normalButton.SetActive(!value.IsHard);
                 
-                SetGoals();
+                // Always assigned, so no icon is left over from a level set earlier.
+                this.goal.sprite = this.GetGoalSprite(GetGoalKinds(value));
 
                 // Removing before adding keeps a single handler when Data is set more than once.
                 UserData.ProgressChanged -= this.OnSettingsChanged;
@@ -467,31 +485,52 @@
         }
 
         /// <summary>
-        /// Chooses the goal icon from which goal counts are positive, trying larger combinations
-        /// first; teddy, trunk and time without gold matches Teddy_Trunk, since that test comes
-        /// before Teddy_Time. With no positive count the sprite stays as it was.
-        /// </summary>
-        private void SetGoals()
-        {
-            var isTeddy = this.levelData.GoalDefinition.TeddyTilesToClear > 0;
-            var isGold = this.levelData.GoalDefinition.GoldenTilesToClear > 0;
-            var isTrunk = this.levelData.GoalDefinition.TrunksToPack > 0;
-            var isTime = this.levelData.GoalDefinition.TimedSecondsToClear > 0;
-
-            if (isTeddy && isGold && isTrunk && isTime) { this.goal.sprite = this.GoalSprite_Teddy_Gold_Trunk_Time; }
-            else if (isTeddy && isGold && isTrunk) { this.goal.sprite = this.GoalSprite_Teddy_Gold_Trunk; }
-            else if (isTeddy && isGold && isTime) { this.goal.sprite = this.GoalSprite_Teddy_Gold_Time; }
-            else if (isTeddy && isGold) { this.goal.sprite = this.GoalSprite_Teddy_Gold; }
-            else if (isTeddy && isTrunk) { this.goal.sprite = this.GoalSprite_Teddy_Trunk; }
-            else if (isTeddy && isTime) { this.goal.sprite = this.GoalSprite_Teddy_Time; }
-            else if (isTeddy) { this.goal.sprite = this.GoalSprite_Teddy; }
-            else if (isGold && isTrunk && isTime) { this.goal.sprite = this.GoalSprite_Gold_Trunk_Time; }
-            else if (isGold && isTrunk) { this.goal.sprite = this.GoalSprite_Gold_Trunk; }
-            else if (isGold && isTime) { this.goal.sprite = this.GoalSprite_Gold_Time; }
-            else if (isGold) { this.goal.sprite = this.GoalSprite_Gold; }
-            else if (isTrunk && isTime) { this.goal.sprite = this.GoalSprite_Trunk_Time; }
-            else if (isTrunk) { this.goal.sprite = this.GoalSprite_Trunk; }
-            else if (isTime) { this.goal.sprite = this.GoalSprite_Time; }
+        /// Collects the special goals of a level; a goal counts as present when its amount is
+        /// positive.
+        /// </summary>
+        private static GoalKinds GetGoalKinds(LevelData data)
+        {
+            var goals = data.GoalDefinition;
+            var kinds = GoalKinds.None;
+
+            if (goals.TeddyTilesToClear > 0) { kinds |= GoalKinds.Teddy; }
+            if (goals.GoldenTilesToClear > 0) { kinds |= GoalKinds.Gold; }
+            if (goals.TrunksToPack > 0) { kinds |= GoalKinds.Trunk; }
+            if (goals.TimedSecondsToClear > 0) { kinds |= GoalKinds.Time; }
+
+            return kinds;
+        }
+
+        /// <summary>
+        /// Maps each combination of special goals to its icon. Every case matches one exact
+        /// combination, so their order does not matter; None gets the tiles icon.
+        /// </summary>
+        private Sprite GetGoalSprite(GoalKinds kinds)
+        {
+            switch (kinds)
+            {
+                case GoalKinds.Teddy: return this.GoalSprite_Teddy;
+                case GoalKinds.Teddy | GoalKinds.Gold: return this.GoalSprite_Teddy_Gold;
+                case GoalKinds.Teddy | GoalKinds.Time: return this.GoalSprite_Teddy_Time;
+                case GoalKinds.Teddy | GoalKinds.Gold | GoalKinds.Trunk: return this.GoalSprite_Teddy_Gold_Trunk;
+                case GoalKinds.Teddy | GoalKinds.Gold | GoalKinds.Time: return this.GoalSprite_Teddy_Gold_Time;
+                case GoalKinds.Teddy | GoalKinds.Gold | GoalKinds.Trunk | GoalKinds.Time: return this.GoalSprite_Teddy_Gold_Trunk_Time;
+
+                // No sprite combines teddy, trunk and time, so the time goal is left out there.
+                case GoalKinds.Teddy | GoalKinds.Trunk:
+                case GoalKinds.Teddy | GoalKinds.Trunk | GoalKinds.Time: return this.GoalSprite_Teddy_Trunk;
+
+                case GoalKinds.Gold: return this.GoalSprite_Gold;
+                case GoalKinds.Gold | GoalKinds.Trunk: return this.GoalSprite_Gold_Trunk;
+                case GoalKinds.Gold | GoalKinds.Time: return this.GoalSprite_Gold_Time;
+                case GoalKinds.Gold | GoalKinds.Trunk | GoalKinds.Time: return this.GoalSprite_Gold_Trunk_Time;
+
+                case GoalKinds.Trunk: return this.GoalSprite_Trunk;
+                case GoalKinds.Trunk | GoalKinds.Time: return this.GoalSprite_Trunk_Time;
+                case GoalKinds.Time: return this.GoalSprite_Time;
+
+                default: return this.GoalSprite_Tiles;
+            }
         }
 
         /// <summary>
